The fight-rule tests only ever parry on the hero's side. The exchange helper always clears the mob's parade and super parade flags. Its player attack of 12 leaves the mob only 10 damage, which is too little to see a 20-point parade taken off it. So nothing checks how a parrying mob changes the damage it takes, or how both sides parrying at once combine. The helper also leaves reUpMob set from one call to the next. I want the mob's parades covered, including against a first strike, with each exchange starting from a clean state.

The fight rules are tested apart from the board. Fight starts an exchange against a rat whose life is raised to 1000. Exchange then writes every GlobalData total and the damage, parade and vs-type modifiers of GameManagerRPG through Set and calls ResolveAttack with 2 and 1. It returns playerdamages and mobdamages as a pair, taken and dealt. The defaults are mob attack 40 against player defence total 15 and player attack 12 against mob defence 2, which give the base 25 and 10 that ResolveAttackBranches checks.

Exchange can vary the mob type, the player's parade (1 for a parade, 2 for a super parade) and the first strike. It always sets modif_MobParade and modif_MobSuperParade to false. Half of the parade rule is therefore never exercised. The player's side is pinned: a parade takes 20 off 25, and a super parade leaves 2 and sets reUpMob. The mob's side, which ResolveAttack must also handle since the flags exist, could change or break without any test noticing.

Turning the flags on is not enough by itself, because of the player attack. With PLAYER_ATTACK_TOTAL fixed at 12 against defence 2, the mob's base damage is 10. A parade that takes off 20 would ask what 10 minus 20 becomes, and the lines here do not settle whether that is clamped at zero or goes negative. I don't want a test to pin that accidentally. So Exchange also needs a way to raise the player's attack. At 32 against 2 the base is 30. A mob parade then gives 10 and a mob super parade gives 2, and both results stay clear of zero, mirroring the hero's 25 to 5 and 25 to 2.

I'll give Exchange two more optional parameters after the existing ones. mobParade uses the same 0, 1 and 2 coding as parade. playerAttack defaults to 12. Every current call names its arguments or passes none, so Exchange(), Exchange(mobType: 3), Exchange(parade: 1) and the rest still mean what they meant. The defaults keep the old outcome: Exchange() with playerAttack 12 and mobParade 0 still returns (25, 10).

There is a second weakness in the same helper. Its comment says every modifier is reset on each call, but reUpMob is not. After Exchange(parade: 2) it stays true into the next call. A test that wants to check that a mob super parade does not set reUpMob would pass or fail depending on what ran before it. Exchange should clear reUpMob along with the other flags, and its comment should say so. Otherwise the claim that only the arguments change the outcome stays false.

I considered leaving Exchange alone and writing a separate helper for the mob's side. It would duplicate every reset and let the two drift apart, so one helper with two more parameters is the smaller and safer shape. I also considered making the mob parade's amount a parameter. The hero's side pins the 20 as a constant of the rules, though, and the test should pin the same constant for the mob rather than feed it in.

For coverage of the combinations I'll use an xUnit Theory over (parade, mobParade) with the expected taken and dealt. It covers nine rows: neither side, each side alone with both kinds of parade, and all four mixed pairs. The expectations rest on the two sides being independent, so each parade touches only the damage its side receives. With playerAttack 32, parade 1 with mobParade 1 gives (5, 10), parade 2 with mobParade 2 gives (2, 2), and parade 1 with mobParade 2 gives (5, 2). Each row builds its own board through Fight, the same cost every fight test already pays.

A separate Fact covers what a table cannot show well. First, a mob super parade alone leaves reUpMob false. This only means something now that Exchange resets the flag, and it separates the hero's super-parade effect from the mob's. Second, mob type 3 still counts PLAYER_DEFENSE 9 instead of the total 15 while the mob parries. That gives (31, 10) and shows the type rule and the parade sit on different sides of the exchange.

The first strike is the edge case I care most about. ResolveAttackBranches shows that a first strike on a mob with 5 life leaves 0 taken, probably because the mob dies before it can answer. With the mob parrying, the hero's 30 becomes 10, which still kills a 5-life mob, so the expected pair is (0, 10). With a super parade the hero deals only 2, so the mob survives and should answer with its full 25, which gives (25, 2). That case pins that a parried first strike doesn't count as a kill. MOB_LIFE is set to 5 for these two calls, as the existing test does.

I'll also sharpen ResolveAttackBranches slightly. After the plain Exchange(), it will assert that reUpMob is false, so the later true after the super parade is seen to come from that exchange and not from leftover state. Its comment gains a short clause to say so. No existing assertion changes.

The header comment describes how the fight rules are reached. It will gain a sentence saying Exchange can make either side parry, so readers know the mob's parade is covered.

Concretely, take Exchange(parade: 2) followed by Exchange(mobParade: 2, playerAttack: 32). Under the present lines the second call cannot be written at all. Its nearest equivalent returns (25, 10) with reUpMob still true from the first call. Under the new lines it returns (25, 2) with reUpMob false. Exchange() alone returns (25, 10) before and after.

Nothing outside the test file depends on Exchange or Fight, since both are private statics of this class. The board tests above them are untouched, and the new cases use only Set, Get, Call and GlobalData fields the file already writes.

@@ -4,7 +4,8 @@
  * replaced by With, and load it as an online map. EnterALevel and ChooseADiceSet start from the
  * scene's own level instead. The fight rules are checked apart: Fight starts an exchange against a
  * rat given 1000 life, then Set, Get and Call reach GameManagerRPG's private fields, CalcDice and
- * ResolveAttack by reflection.
+ * ResolveAttack by reflection. Exchange can make either side parry, so the parade rules are checked
+ * for the mob as well as for the hero.
  */
 using UnityEngine;
 using Xunit;
@@ -302,17 +303,20 @@
 		static void Call(string method, params object[] args) => typeof(GameManagerRPG).GetMethod(method, Own).Invoke(Manager(), args);
 
 		// One exchange: the player's damage taken and the mob's.
-		static (int taken, int dealt) Exchange(int mobType = 0, int parade = 0, bool firstStrike = false)
-		{
-			// Every modifier is reset on each call so only the arguments change the outcome. 40
-			// attack against 15 defense and 12 against 2 give the base 25 and 10.
+		// parade and mobParade are 0 for none, 1 for a parade and 2 for a super parade.
+		static (int taken, int dealt) Exchange(int mobType = 0, int parade = 0, bool firstStrike = false, int mobParade = 0, int playerAttack = 12)
+		{
+			// Every modifier, and the reUpMob flag a super parade leaves, is reset on each call so
+			// only the arguments change the outcome. 40 attack against 15 defense and playerAttack
+			// against 2 give the base 25 and playerAttack - 2, which is 10 by default.
 			GlobalData.MOB_TYPE = mobType;
 			GlobalData.MOB_ATTACK_TOTAL = 40; GlobalData.MOB_DEFENSE_TOTAL = 2;
-			GlobalData.PLAYER_ATTACK_TOTAL = 12; GlobalData.PLAYER_DEFENSE = 9; GlobalData.PLAYER_DEFENSE_TOTAL = 15;
+			GlobalData.PLAYER_ATTACK_TOTAL = playerAttack; GlobalData.PLAYER_DEFENSE = 9; GlobalData.PLAYER_DEFENSE_TOTAL = 15;
 			GlobalData.FirstStrike = firstStrike;
 			Set("modif_PlayerDamages", 0); Set("modif_MobDamages", 0); Set("firstDamage", false);
 			Set("modif_PlayerParade", parade == 1); Set("modif_PlayerSuperParade", parade == 2);
-			Set("modif_MobParade", false); Set("modif_MobSuperParade", false);
+			Set("modif_MobParade", mobParade == 1); Set("modif_MobSuperParade", mobParade == 2);
+			Set("reUpMob", false);
 			Set("modif_MobVsType", new int[5]); Set("modif_PlayerVsType", new int[5]);
 			Call("ResolveAttack", 2, 1);
 			return ((int)Get("playerdamages"), (int)Get("mobdamages"));
@@ -349,9 +353,10 @@
 		{
 			Fight();
 			// With Exchange's totals, mob type 3 counts PLAYER_DEFENSE 9 instead of the total 15,
-			// giving 31. A parade takes 20 off 25, a super parade leaves 2 and sets reUpMob, and a
-			// first strike on a mob with 5 life leaves 0 taken.
+			// giving 31. A parade takes 20 off 25, a super parade leaves 2 and sets reUpMob, which a
+			// plain exchange leaves clear, and a first strike on a mob with 5 life leaves 0 taken.
 			Assert.Equal((40 - 15, 12 - 2), Exchange());
+			Assert.False((bool)Get("reUpMob"));
 			Assert.Equal((40 - 9, 10), Exchange(mobType: 3));
 			Assert.Equal((25 - 20, 10), Exchange(parade: 1));
 			Assert.Equal((2, 10), Exchange(parade: 2));
@@ -359,5 +364,40 @@
 			GlobalData.MOB_LIFE = 5;
 			Assert.Equal((0, 10), Exchange(firstStrike: true));
 		}
+
+		// Each side's parade only changes the damage that side takes. With 32 attack the mob's
+		// base is 30, so its parade leaves 10 and its super parade 2, as the hero's leave 5 and 2.
+		[Theory]
+		[InlineData(0, 0, 25, 30)]
+		[InlineData(1, 0, 5, 30)]
+		[InlineData(2, 0, 2, 30)]
+		[InlineData(0, 1, 25, 10)]
+		[InlineData(0, 2, 25, 2)]
+		[InlineData(1, 1, 5, 10)]
+		[InlineData(2, 2, 2, 2)]
+		[InlineData(1, 2, 5, 2)]
+		[InlineData(2, 1, 2, 10)]
+		public void ParadesOnBothSides(int parade, int mobParade, int taken, int dealt)
+		{
+			Fight();
+			Assert.Equal((taken, dealt), Exchange(parade: parade, mobParade: mobParade, playerAttack: 32));
+		}
+
+		[Fact]
+		public void ResolveAttackMobParade()
+		{
+			Fight();
+			// A mob super parade does not set reUpMob, which only the hero's super parade sets,
+			// and mob type 3 still counts PLAYER_DEFENSE 9 while the mob parries.
+			Assert.Equal((25, 2), Exchange(mobParade: 2, playerAttack: 32));
+			Assert.False((bool)Get("reUpMob"));
+			Assert.Equal((40 - 9, 30 - 20), Exchange(mobType: 3, mobParade: 1, playerAttack: 32));
+			// A first strike the mob parries still kills a mob with 5 life when 10 gets through,
+			// but the 2 left by a super parade does not, so the mob answers with its full 25.
+			GlobalData.MOB_LIFE = 5;
+			Assert.Equal((0, 10), Exchange(firstStrike: true, mobParade: 1, playerAttack: 32));
+			GlobalData.MOB_LIFE = 5;
+			Assert.Equal((25, 2), Exchange(firstStrike: true, mobParade: 2, playerAttack: 32));
+		}
 	}
 }
